Global resource keys built from a name carry only that name, so two parts of a program that each pick the same name, say "table", produce equal keys and cannot be told apart. I'd like name keys to accept an optional scope, so that the same name under different scopes counts as a different key. The scope should take part in equality and hashing, be readable from the key, and show up when a name key is expanded in the debugger. Name keys without a scope must compare and hash as they do today, and previously serialized keys should still load.

A name key holds a single string in `item`, and `NewByName` is the factory that fills it. Both equality methods settle the name case by comparing the two `item` strings and nothing else. That makes the bare string the whole identity of such a key, with nowhere to say who the name belongs to.

The consequence is easy to trace. If a filter routine and a window routine each call `NewByName("table")`, the two keys compare equal and have the same hash. Anything that looks resources up by key then probably treats them as one resource. `BuildConstantArrayResource`, for example, takes a `GlobalResourceKey` together with an initializer, so a clash there could probably mean that one array is used where another was meant. How that method uses the key still has to be checked.

Callers can work around this by gluing a prefix onto the name, but that only moves the problem. With a dot as separator, the prefix "a" and name "b.c" give the same string as the prefix "a.b" and name "c". The name read back through `Item` would also no longer be the name the caller chose. Keeping the scope in its own field avoids both, because the two strings are compared separately and each can be read on its own.

I also considered a fourth case of the union for scoped names. That would bring a new tag, a new test property and another branch in every tag computation, and code elsewhere that switches over the three cases might not expect it. A scoped name is still a name, so I prefer to let `ByName` carry an optional second string. Such a key still passes any type test for `ByName`.

The factory needs some care. Overloading `NewByName` looks natural, but F# reflection finds the constructor of a union case by its name, and a second method with the same name could make that lookup ambiguous. I therefore give the scoped form a distinct name, `CreateScopedName`, and leave the union case attribute off it. For the same reason the `Scope` property carries no field mapping, so the case still declares one mapped field for the one argument that `NewByName` takes. The price is that structured F# formatting probably leaves the scope out, which is why the debugger proxy has to expose it.

A null scope means no scope. `CreateScopedName(null, "table")` is then the same key as `NewByName("table")`, since the one-argument constructor leaves `scope` at null and `String.Equals` treats two nulls as equal. I don't fold any other value into that meaning: every non-null string is a scope of its own, compared ordinally and with case, just as names are. The comparer overload already ignores `comp` for names, and scopes follow suit, so the two equality methods agree on name keys.

Hashing must follow equality without disturbing existing values. Today the name branch starts at 0 and yields -1640531527 plus the string's hash. I keep that step as it is and add a second mixing step only when `scope` is not null. Mixing in 0 for a missing scope would also be consistent with equality, but it would change the hash of every plain name key for no gain.

Take a name whose hash is 10 and a scope whose hash is 5. Under the present lines the key hashes to -1640531517, and there is no scope to influence it. Under the new lines the unscoped key still gives -1640531517, while the scoped one goes through the second step with the usual 32-bit wraparound and gives 329500910. A collision between scoped and unscoped keys remains possible in principle, as with any hash, but equality decides in that case.

For equality, compare the name "table" under the scope "filters" with the same name under "windows". Today both callers can only write `NewByName("table")`, and the answer is true. With scopes, the two scope strings differ and the answer is false without the names being looked at. Against an unscoped "table" the answer is also false, in either direction, since null and "filters" are not equal. Two keys built separately from "filters" and "table" are equal and share a hash.

Serialization is the other thing to protect. A new field on a type that is saved through the framework's formatter can make older data fail to load, because the field is missing from the stream. Marking `scope` with `OptionalField` tells the formatter to accept its absence, and the field then stays null, which is exactly the meaning of no scope. `Serializable` does not stand next to the field, but the attribute costs nothing and keeps old keys loadable.

The existing one-argument constructor stays, since other code in the assembly may call it, and the new constructor chains to it before setting `scope`. A few comments have to move with the behaviour. The file header describes case 0 as just a name string, the hash comment states a formula that now holds only for unscoped names, and the proxy's summary says it exposes only `Item`. The proxy gains a `Scope` property, so expanding two keys that look alike shows why they differ.

A test should pin down the unscoped side first: `NewByName("table")` equals another key built the same way, equals `CreateScopedName(null, "table")`, and both have equal hashes. Then it should check that different scopes, and a scope against none, are unequal through the typed `Equals` and the comparer overload alike. It should also confirm that equal scope and name give equal keys and hashes, that "Filters" and "filters" are distinct, and that `Scope` and `Item` return the strings that were passed in. The pairs "a" with "b.c" and "a.b" with "c" are worth a case too, because they are where a glued prefix would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Declares two value-compared types for naming and describing global resources. GlobalResourceKey
- * is a closed three-case union: a key is a name string (case 0), a reflected field (case 1) or a
+ * is a closed three-case union: a key is a name string with an optional scope (case 0), a
+ * reflected field (case 1) or a
  * reflected property (case 2). GlobalResource is a record that bundles an IR value pointer with an
  * optional native metadata pointer and an optional extra object. Both types build instances
  * through static factories and keep their data in readonly fields. Equality compares the case
@@ -24,6 +25,17 @@
     {
       return new GlobalResourceKey.ByName(item);
     }
+    /// <summary>
+    /// Creates a ByName key whose name belongs to a scope, so that equal names in different scopes
+    /// are different keys. It is not an overload of NewByName because F# reflection looks that
+    /// method up by name.
+    /// </summary>
+    /// <param name="scope">scope of the name; null gives the same key as NewByName</param>
+    /// <param name="item">name of the resource within the scope</param>
+    public static GlobalResourceKey CreateScopedName(string scope, string item)
+    {
+      return new GlobalResourceKey.ByName(item, scope);
+    }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public bool IsByName
@@ -102,12 +114,18 @@
         if (this is GlobalResourceKey.ByName)
         {
           var x = ((GlobalResourceKey.ByName)this);
-          // With a seed of 0 the shift terms add nothing, so a ByName hash is just -1640531527
-          // plus the string's hash. A null string adds 0 here.
+          // With a seed of 0 the shift terms add nothing, so an unscoped ByName hash is just
+          // -1640531527 plus the string's hash. A null string adds 0 here.
           ret = 0;
           // The name's hash comes from string.GetHashCode directly and ignores comp, whereas the
           // field and property cases below route through comp.
           ret = -1640531527 + ((((x.item) != null) ? (x.item.GetHashCode()) : (0)) + ((ret << 6) + (ret >> 2)));
+          // A scope takes one more mixing step; without one the step is skipped, so the hash
+          // depends on the name alone.
+          if (x.scope != null)
+          {
+            ret = -1640531527 + (x.scope.GetHashCode() + ((ret << 6) + (ret >> 2)));
+          }
         }
         else
         {
@@ -179,8 +197,17 @@
             if (this is GlobalResourceKey.ByName)
             {
               // String.Equals(string, string) is an ordinal, case-sensitive comparison and treats
-              // two nulls as equal; comp is not consulted for names.
-              return System.String.Equals(((GlobalResourceKey.ByName)this).item, ((GlobalResourceKey.ByName)that).item);
+              // two nulls as equal; comp is not consulted for names or their scopes.
+              var this_name = ((GlobalResourceKey.ByName)this);
+              var that_name = ((GlobalResourceKey.ByName)that);
+              if (System.String.Equals(this_name.scope, that_name.scope))
+              {
+                return System.String.Equals(this_name.item, that_name.item);
+              }
+              else
+              {
+                return false;
+              }
             }
             else
             {
@@ -248,7 +275,16 @@
           {
             if (this is GlobalResourceKey.ByName)
             {
-              return System.String.Equals(((GlobalResourceKey.ByName)this).item, ((GlobalResourceKey.ByName)obj).item);
+              var this_name = ((GlobalResourceKey.ByName)this);
+              var obj_name = ((GlobalResourceKey.ByName)obj);
+              if (System.String.Equals(this_name.scope, obj_name.scope))
+              {
+                return System.String.Equals(this_name.item, obj_name.item);
+              }
+              else
+              {
+                return false;
+              }
             }
             else
             {
@@ -299,8 +335,32 @@
       {
         this.item = Item;
       }
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal ByName(string Item, string Scope)
+        : this(Item)
+      {
+        this.scope = Scope;
+      }
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal readonly string item;
+      // Null means the name has no scope. The field is optional so that keys serialized without it
+      // still load, as unscoped names.
+      [System.Runtime.Serialization.OptionalField]
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal readonly string scope;
+      /// <summary>
+      /// The scope the name belongs to, or null for an unscoped name. It has no F# field mapping,
+      /// so the union case still declares the single field that NewByName takes.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      public string Scope
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return this.scope;
+        }
+      }
       [System.Diagnostics.DebuggerNonUserCode]
       [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
       public string Item
@@ -361,8 +421,8 @@
       }
     }
     /// <summary>
-    /// Debugger proxy named by ByName's DebuggerTypeProxy attribute; it exposes only Item, so the
-    /// debugger shows the wrapped name instead of the internal field.
+    /// Debugger proxy named by ByName's DebuggerTypeProxy attribute; it exposes only Scope and
+    /// Item, so the debugger shows the wrapped name and its scope instead of the internal fields.
     /// </summary>
     internal class ByNameDebugView
     {
@@ -372,6 +432,15 @@
       public ByNameDebugView(Alea.GlobalResourceKey.ByName obj)
       {
         target = obj;
+      }
+      [System.Diagnostics.DebuggerNonUserCode]
+      public string Scope
+      {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get
+        {
+          return this.target.scope;
+        }
       }
       [System.Diagnostics.DebuggerNonUserCode]
       [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
